The rules for reading the portal's session cookie are scattered over the authentication service. The lookup by key does the unescaping and parsing, and the Meridian check, the group lookup and the user id each apply their own casts and fallbacks on top of it. Finding the group of an ordinary user decodes the same cookie twice and spells out the Meridian fallback twice. The portal address the cookie belongs to is also worked out separately at login and at reload. Each of these should be settled once, so that the answers cannot drift apart. Results, defaults and exceptions must stay exactly as they are.

The cookie is a URL-escaped JSON string held in `_cookie`, and everything the app knows about the logged-in user comes out of it. At present `GetCookieWebmdssAuthMeridian` does two jobs. It is the public lookup that view models use to fetch the email, and it is also the internal decoder that `IsMeridianUser`, `GetMDSSGroup` and `GetUserId` go through. Each of those three then adds its own cast and its own idea of what a missing key means.

The cost is clearest in `GetMDSSGroup`. It calls `IsMeridianUser`, which unescapes and parses the whole cookie to look at one key and throws the result away. If the answer is no, it parses the same string again to look at "groups". It also names `_commonService.MeridianGroup` in two places, once for Meridian users and once as the fallback when no group is found, although both mean the same thing: this user has no group of their own to use.

The cause is that there is no object standing for the decoded cookie. The only thing a method can ask for is one token, or the whole `JObject` with no meaning attached. So a question that needs two fields has to decode twice or repeat the casting rules. I want a small type that holds one decoded cookie and answers the questions the service asks of it.

I make that type a private nested class, `SessionFields`. Its constructor takes the raw string and does the unescape and parse, with the same null check as now. It exposes the whole object as `All`, and on top of that `IsMeridianUser`, `FirstGroup` and `UserId`. Keeping it private means `IAuthenticationService` does not move, which matters because the index, initialization, map, menu and info view code all call the existing methods.

Take a cookie that decodes to {"user_id":"42","meridian":0,"groups":{"ops":{},"roads":{}}}. Today `GetMDSSGroup` parses it once and finds that 0 is not 1, parses it a second time, takes the property names of "groups" and returns "ops". With the new shape it parses once, `IsMeridianUser` is false on that reading, `FirstGroup` is "ops" from the same reading, and the result is again "ops". `GetUserId` gives "42" both ways.

With "meridian":1 in the same cookie, the present code returns `MeridianGroup` before it looks at "groups". In the new expression the conditional yields null for a Meridian user and the `??` then supplies `MeridianGroup`, so the groups in the cookie are still ignored. When "groups" is missing, is not an object, or is an empty object, `FirstGroup` is null and the same `??` catches it. One mention of the fallback therefore covers every case that two cover now.

With no cookie at all, `_cookie` is null and decoding gives an empty `JObject`. Every key is then missing: the Meridian check is false, the group is `MeridianGroup`, the user id is "default" and a lookup of "email" is null. The null test moves into the constructor unchanged, so all four answers hold.

An empty string is a different case from null and I deliberately leave it alone. The present test is `_cookie == null`, so an empty string goes on to `JObject.Parse`, which throws. It is tempting to widen the test to null or empty while the line is being moved, but that would turn an exception into a set of defaults, and this work is meant to change no outcome. The constructor keeps the exact comparison.

The obvious alternative is to decode once, when the cookie arrives, and keep the decoded object in a field in place of the string. I decide against it for two reasons. First, a cookie that is not JSON would then throw from `PerformLogin` or `LoadCookie` and not from the method that reads it. Secondly, `GetCookieWebmdssAuthMeridian` with no key hands out the `JObject` itself. Today each caller gets a fresh one; with a shared object, one caller altering it would change what the others read. So `ReadSession` builds a new `SessionFields` on every call, and the saving is confined to a single question that needs two fields.

A lighter alternative is to keep everything as it is and let `GetMDSSGroup` fetch the whole object through the public lookup, then cast "meridian" itself. That removes the second parse, but it writes the Meridian rule in two methods, which is worse than what is there. Putting the rule on the decoded cookie lets `IsMeridianUser` and `GetMDSSGroup` share it without either depending on the other.

The other repetition around the cookie is its address. `PerformLogin` asks the connection service for the cookie at `Url(PortalLocation)`, and `LoadCookie` installs it for the host of `Url(PortalLocation)`. These have to agree, since a cookie put back on another host would probably not be sent with later requests. Nothing in the code says so now. A `PortalUrl` property gives both the same source and a place to state why. It stays a computed property, evaluated at each use, so if the environment behind `GetURLWithEnv` can change at run time, the address still follows it.

Some wording has to move with the code. The comments on the unescaping, the Meridian cast and the first group now belong on `SessionFields`, and the introduction at the top should say where the values come from. The comment on the Meridian check claims that only the integer 1 counts, yet the cast to `int?` also converts a value such as the string "1". I keep the cast and word the comment to match what it does.

What callers can notice should be nothing. The casts are the same operators on the same keys, the order of checks in `GetMDSSGroup` is the same, and "groups" is still not examined for a Meridian user. A "meridian" value that cannot be converted still throws from the same public methods. The one difference is that a non-Meridian group lookup decodes the string once, which shows only as a little less work.

A test should fix the answers through the public interface, with a stubbed preferences service feeding `LoadCookie`. I would pin the ordinary user with two groups, the Meridian user who also has groups, a cookie with "groups" absent, empty or an array, and the state before any cookie is set. I would add that two lookups without a key return distinct objects, and that a malformed cookie lets `LoadCookie` finish and throws only when a value is read. For the address, it is enough to check that the host passed to `SetCookie` is the host of the URL passed to `GetCookie`.

@@ -3,8 +3,9 @@
  * session cookie in the private `_cookie` field. A successful login copies the cookie from the
  * connection service into memory and into preferences. On a later start, LoadCookie reads it back
  * from preferences and installs it into the connection service again. The user id, group and
- * Meridian flag are all parsed from `_cookie` on demand. Until PerformLogin or LoadCookie has
- * filled that field, those reads see an empty JSON object and fall back to their defaults.
+ * Meridian flag are read through SessionFields, which is decoded from `_cookie` anew for each call.
+ * Until PerformLogin or LoadCookie has filled that field, SessionFields holds an empty JSON object
+ * and the reads fall back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,52 @@
         private string Url(string location) => _commonService.GetURLWithEnv(location, null);
 
         /// <summary>
+        /// The portal's base URL. PerformLogin reads the cookie for this URL and LoadCookie installs
+        /// it for the host of this URL, so both have to use the same address.
+        /// </summary>
+        private string PortalUrl => Url(PortalLocation);
+
+        /// <summary>
+        /// Decodes the cookie held in memory. Every call decodes it anew, so callers never share a
+        /// JObject, and a cookie that is not JSON throws to whoever reads it and not to PerformLogin
+        /// or LoadCookie.
+        /// </summary>
+        private SessionFields ReadSession() => new SessionFields(_cookie);
+
+        /// <summary>
+        /// The decoded content of one session cookie, with the rules for reading its fields. The
+        /// defaults for missing values are left to the service.
+        /// </summary>
+        private sealed class SessionFields
+        {
+            public SessionFields(string cookie)
+            {
+                // The cookie is stored URL-escaped and is unescaped before parsing. A null cookie
+                // gives an empty object, so every key lookup returns null.
+                All = cookie == null ? new JObject() : JObject.Parse(Uri.UnescapeDataString(cookie));
+            }
+
+            public JObject All { get; }
+
+            /// <summary>
+            /// A missing "meridian" key casts to null, giving false. Only a value that converts to
+            /// the integer 1 counts as a Meridian user.
+            /// </summary>
+            public bool IsMeridianUser => (int?)All["meridian"] == 1;
+
+            /// <summary>
+            /// The first property name of the "groups" object. For example, {"ops":…,"roads":…}
+            /// gives "ops". Null when "groups" is missing, empty or not an object.
+            /// </summary>
+            public string FirstGroup => (All["groups"] as JObject)?.Properties().Select(p => p.Name).FirstOrDefault();
+
+            /// <summary>
+            /// Null when the cookie has no "user_id".
+            /// </summary>
+            public string UserId => (string)All["user_id"];
+        }
+
+        /// <summary>
         /// Returns true only when the body is non-empty and its "success" field converts to true. A
         /// missing "success" casts to null, which gives false. A body that is not JSON makes
         /// JObject.Parse throw to the caller.
@@ -90,7 +137,7 @@
             }
             // The cookie is read for the portal's base URL after the form post. It is written to
             // preferences even when null, but in that case the method returns false.
-            _cookie = _connectionService.GetCookie(Url(PortalLocation), CookieName);
+            _cookie = _connectionService.GetCookie(PortalUrl, CookieName);
             _preferencesService.SetPreference(CookiePrefPrefix, CookieName, _cookie);
             return _cookie != null;
         }
@@ -121,41 +168,35 @@
             }
             // Reinstalls the cookie on path "/" for the host of the portal URL, so later requests
             // carry it without logging in again.
-            _connectionService.SetCookie(CookieName, _cookie, "/", new Uri(Url(PortalLocation)).Host);
+            _connectionService.SetCookie(CookieName, _cookie, "/", new Uri(PortalUrl).Host);
             return Task.FromResult(true);
         }
 
         public JToken GetCookieWebmdssAuthMeridian(string key = null)
         {
-            // The cookie is stored URL-escaped and is unescaped before parsing on every call. A
-            // null cookie gives an empty object, so every key lookup returns null.
-            var cookie = _cookie == null ? new JObject() : JObject.Parse(Uri.UnescapeDataString(_cookie));
-            return key == null ? cookie : cookie[key];
+            // Without a key the caller gets the whole object, which is its own copy.
+            var fields = ReadSession().All;
+            return key == null ? fields : fields[key];
         }
 
         public bool IsMeridianUser()
         {
-            // A missing "meridian" key casts to null, giving false. Only the integer 1 counts as a
-            // Meridian user.
-            return (int?)GetCookieWebmdssAuthMeridian("meridian") == 1;
+            return ReadSession().IsMeridianUser;
         }
 
         public string GetMDSSGroup()
         {
-            if (IsMeridianUser())
-            {
-                return _commonService.MeridianGroup;
-            }
-            // Takes the first property name of the "groups" object. For example,
-            // {"ops":…,"roads":…} gives "ops". A missing or non-object "groups" falls back to
-            // MeridianGroup.
-            return (GetCookieWebmdssAuthMeridian("groups") as JObject)?.Properties().Select(p => p.Name).FirstOrDefault() ?? _commonService.MeridianGroup;
+            // Meridian users get MeridianGroup whatever groups their cookie lists. Other users get
+            // their first group, or MeridianGroup when the cookie names none.
+            var session = ReadSession();
+            var ownGroup = session.IsMeridianUser ? null : session.FirstGroup;
+            return ownGroup ?? _commonService.MeridianGroup;
         }
 
         public string GetUserId()
         {
             // Returns "default" when there is no cookie or it has no "user_id".
-            return (string)GetCookieWebmdssAuthMeridian("user_id") ?? "default";
+            return ReadSession().UserId ?? "default";
         }
 
         public string GetWXAPIPrefix()
